The method that turns one server announcement into the two language Items is harder to follow than it needs to be. Both Items are spelled out field by field, so the date format and endpoint logic are duplicated and the two channels could drift apart. The length prefix is decoded twice. A catch clause repeats what the general catch already does. Cleanup and deserialization take more steps than they need. Simplify this without changing anything observable: the same Items, the same log lines, the same empty list on failure and the same wire format.

GetServerMessage accepts one connection and reads a 4-byte length prefix. It reads that many bytes of a serialized ServerMessage.Message, then an optional image, and returns two Items, one per language channel. The behaviour is sound. Most of its bulk, though, is repetition, and that is what I want to reduce without touching the protocol.

The largest duplication is in building the Items. The array passed to items.AddRange holds two object initializers that are identical except for Text (Idioma1 versus Idioma2) and the port in the IPEndPoint (Puerto1 versus Puerto2). Description, the Date string with its "dd/MM/yyyy hh:mm" format, Picture and EventName are written twice. System.Net.IPAddress.Parse(ip) is also called twice on the same string. If someone later changes the date format or adds a field to one initializer, the other channel silently disagrees. The surrounding comment already states the intent, that the Items share everything except text and port, but the code does not enforce it.

I will move the construction into one private static helper. It takes the message, the channel text, the already-parsed address, the port and the picture bytes, and returns the Item. The two call sites then differ only in the arguments that really differ, and the shared fields and the date format live in exactly one place. I considered passing just the message and a channel index, and picking Idioma1 or Idioma2 inside. That hides the difference instead of showing it, and it adds a branch. Passing text and port explicitly keeps the call sites self-describing. The helper's parameter types follow from how the values are used today: Text receives the Idioma fields, so they are probably strings, and the ports go straight into the IPEndPoint(IPAddress, int) constructor, so they are probably ints. This still has to be checked against the ServerMessage assembly when it builds.

Parsing the address once, into a local just before AddRange, has to keep the current failure semantics. Today Parse runs inside the first initializer, after the image has already been read. When ip does not parse, for example a non-numeric string, a FormatException comes out before AddRange is called, so the list stays empty. The inner general catch prints ex.Message. With the local, Parse still runs after the image read and before AddRange, throws the same exception into the same catch, and items stays empty. When ip is valid, both Items get endpoints on the same address with their respective ports, just as now. The "either both or neither" property still holds because both helper calls finish before AddRange. I will reword that comment so it no longer refers to an array that is "fully built", and so it matches the new shape.

The second duplication is the length prefix. The four bytes are read into bufferIn, and BitConverter.ToInt32(bufferIn, 0) is evaluated once for the log line and again for the read. I will decode it once into a local and use that local for both. Take the example the comment already gives, bytes 0A 02 00 00 on a little-endian device. Today the log prints "Recibidos 522" and then 522 bytes are read. Afterwards the log prints the same "Recibidos 522" and the same 522 bytes are read. A negative prefix still reaches ReadExactly unchanged and still throws InvalidDataException, which the outer catch logs, so that comment stays true. bufferIn still receives the message bytes and is still handed to GetMessageFromBytes.

The inner try has two catches. One is for Java.IO.InterruptedIOException and the other for System.Exception, and both do nothing but Console.WriteLine of the message. In Xamarin.Android, Java exceptions derive from Java.Lang.Throwable, which derives from System.Exception. The general catch therefore already handles InterruptedIOException and prints exactly the same text. The specific catch adds nothing, so I drop it. For an InterruptedIOException the output is the bare message before and after, with no "NetworkService ERROR" prefix, because it is still the inner catch that handles it.

I considered folding the inner try into the outer one entirely. That would change log output: failures such as a truncated image (EndOfStreamException) or a bad ip would gain the "NetworkService ERROR: " prefix. The task says log text must not change, so the nested try stays and only its redundant clause goes.

The finally block has three separate if-not-null-then-Close pairs. The null-conditional operator expresses the same thing in one line each. inputStr?.Close(), clientSocket?.Close() and serversocket?.Close() close whatever was opened, innermost first, and skip whatever was not. The order stays stream, client socket, server socket, so the comment above them remains accurate. Consider the case where the ServerSocket constructor throws because the port is taken. All three are still null, nothing is called, and the empty list is returned as before. When Accept times out after 3000 ms, only serversocket is non-null and only it is closed.

GetMessageFromBytes creates an empty MemoryStream, writes the whole array into it, and seeks back to the beginning before deserializing. The MemoryStream(byte[], bool) constructor wraps the array directly and starts at position 0, which removes the copy and the Seek. I pass false for writability because nothing writes to the stream. The BinaryFormatter and its MessageBinder can be set up in one initializer. The doc comment currently says the method "copies the bytes into a MemoryStream and rewinds it". That would become false, so I rewrite it to say the bytes are wrapped and reading starts at position 0. The part about returning null on any failure, including binder refusals, stays, because the catch is unchanged apart from dropping its unused variable name.

On edge cases for that method, the only caller passes the result of ReadExactly, which never returns null. Even if arrBytes were null, the old code failed on arrBytes.Length with a NullReferenceException and the new code fails in the MemoryStream constructor with an ArgumentNullException. Both are caught and turned into null. An empty array gives an empty stream, Deserialize throws, and null is returned, the same as before. The binder is attached before Deserialize in both versions, so the allowed type set is exactly the same.

Several things stay put. ReadExactly already handles short reads correctly. The MessageBinder logic is unrelated to the duplication. The ImagenLenght check and its comment stay correct, because when the length is 0 imagenTemp remains null and the helper passes that null into Picture. The unused Java.IO and Java.Lang usings I leave alone, since removing imports is not what this is about.

Nothing public changes. GetServerMessage keeps its signature, as the INetworkServices implementation registered through the Xamarin.Forms Dependency attribute. The new helper is private and static. The wire format, meaning the length prefix in host byte order, the BinaryFormatter payload and the trailing image bytes, is read exactly as before.

A test that drives GetServerMessage through a loopback client should pin this down. It should send a serialized Message with distinct Idioma1, Idioma2, Puerto1 and Puerto2 values and a small image, and assert that two Items come back in order. The first should carry Idioma1 and Puerto1, the second Idioma2 and Puerto2. Both should have the same Description, EventName and Picture, and a Date in "dd/MM/yyyy hh:mm" form. A second case should pass an unparsable ip and expect an empty list. A third should send an ImagenLenght of 0 and expect Picture to be null on both Items.

@@ -55,13 +55,14 @@
                 inputStr = clientSocket.InputStream;
 
                 // BitConverter decodes the prefix in host byte order; for example, bytes 0A 02 00
-                // 00 on a little-endian device give 0x020A = 522 bytes to read next.
-                bufferIn = ReadExactly(inputStr, 4);
-                Console.WriteLine("Recibidos " + BitConverter.ToInt32(bufferIn, 0));
+                // 00 on a little-endian device give 0x020A = 522 bytes to read next. The prefix is
+                // decoded once and the same value is both logged and used as the read length.
+                int messageLength = BitConverter.ToInt32(ReadExactly(inputStr, 4), 0);
+                Console.WriteLine("Recibidos " + messageLength);
 
                 // A negative length makes ReadExactly throw InvalidDataException, which the outer
                 // catch logs.
-                bufferIn = ReadExactly(inputStr, BitConverter.ToInt32(bufferIn, 0));
+                bufferIn = ReadExactly(inputStr, messageLength);
                 
                 try
                 {
@@ -83,31 +84,14 @@
 
                         // The two Items share the description, date, image and event name. They
                         // differ only in text (Idioma1 or Idioma2) and endpoint port (Puerto1 or
-                        // Puerto2). The array is fully built before AddRange, so either both Items
-                        // are added or neither is.
+                        // Puerto2). Both are built before AddRange, so either both Items are added
+                        // or neither is.
+                        var address = System.Net.IPAddress.Parse(ip);
                         items.AddRange(new[] {
-                                                new Item(){
-                                                    Text=message.Idioma1,
-                                                    Description=message.Descripcion,
-                                                    Date=message.FechaHora.ToString("dd/MM/yyyy hh:mm"),
-                                                    Picture=imagenTemp,
-                                                    EndPoint=new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), message.Puerto1),
-                                                        EventName =message.Nombre
-                                                },
-                                                new Item(){
-                                                    Text=message.Idioma2,
-                                                    Description=message.Descripcion,
-                                                    Date=message.FechaHora.ToString("dd/MM/yyyy hh:mm"),
-                                                    Picture=imagenTemp,
-                                                    EndPoint=new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), message.Puerto2),
-                                                        EventName =message.Nombre
-                                                }
+                                                CreateItem(message, message.Idioma1, address, message.Puerto1, imagenTemp),
+                                                CreateItem(message, message.Idioma2, address, message.Puerto2, imagenTemp)
                                             });
                     }
-                }
-                catch (Java.IO.InterruptedIOException e)
-                {
-                    Console.WriteLine(e.Message);
                 }
                 catch (System.Exception ex)
                 {
@@ -122,20 +106,33 @@
             {
                 // Whatever path is taken, each stream or socket that was opened is closed here,
                 // innermost first.
-                if (inputStr!=null)
-                    inputStr.Close();
-
-                if (clientSocket != null)
-                    clientSocket.Close();
-
-                if (serversocket != null)
-                    serversocket.Close();
+                inputStr?.Close();
+                clientSocket?.Close();
+                serversocket?.Close();
             }
 
             return items;
         }
 
        
+        /// <summary>
+        /// Builds the Item for one language channel. Everything except the text and the endpoint
+        /// port comes from the shared message, so both channels always agree on description, date,
+        /// image and event name.
+        /// </summary>
+        static Item CreateItem(ServerMessage.Message message, string text, System.Net.IPAddress address, int port, byte[] picture)
+        {
+            return new Item()
+            {
+                Text = text,
+                Description = message.Descripcion,
+                Date = message.FechaHora.ToString("dd/MM/yyyy hh:mm"),
+                Picture = picture,
+                EndPoint = new System.Net.IPEndPoint(address, port),
+                EventName = message.Nombre
+            };
+        }
+
         /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked for. For a length of 20000
         /// it reads at most 8192, 8192 and then 3616 bytes. A length of 0 returns an empty array. A
@@ -162,21 +159,18 @@
         }
 
         /// <summary>
-        /// Copies the bytes into a MemoryStream and rewinds it, because Deserialize reads from the
-        /// current position. Any failure, including a type the binder refuses, returns null, which
+        /// Wraps the bytes in a MemoryStream, which starts at position 0 where Deserialize begins
+        /// reading. Any failure, including a type the binder refuses, returns null, which
         /// GetServerMessage treats as no message.
         /// </summary>
         ServerMessage.Message GetMessageFromBytes(byte[] arrBytes)
         {
             try {
-                MemoryStream memStream = new MemoryStream();                
-                BinaryFormatter binForm = new BinaryFormatter();
-                binForm.Binder = new MessageBinder();
-                memStream.Write(arrBytes, 0, arrBytes.Length);
-                memStream.Seek(0, SeekOrigin.Begin);
+                var memStream = new MemoryStream(arrBytes, false);
+                var binForm = new BinaryFormatter { Binder = new MessageBinder() };
                 return (ServerMessage.Message)binForm.Deserialize(memStream);
             }
-                catch (System.Exception ex) {
+                catch (System.Exception) {
                 return null;
             }
         }
